The test fixture's restart does not behave like a real restart of the program. A fresh fixture puts the game's statics back to their launch values before starting. `Restart()` only starts the game again on the same prefs file, so a static such as the manager's next-button flag keeps whatever the earlier run left in it. Tests that restart after moving through levels may then check a state no real relaunch could reach. A restart should keep the prefs and reset everything else to launch values.

The fixture sets up a launch in its constructor. It redirects the console into `output`, sets `GameManager.NextBuutonClicked` to false, and calls `Game.Start(prefs)`. The class summary promises "empty prefs, statics as at launch, scene 0 loaded". `Restart()` says it starts the game "as a restart of the program does", but its body is only `Game.Start(prefs)`. The static reset exists only in the constructor. Statics live for the whole test process, so a restart inherits whatever the run before it left behind.

Here is an example. A test plays a level through and the next-button flag becomes true, which the flag's name suggests happens when the player presses Next on a passed level. The test then calls `Restart()`. Today `Game.Start` runs with `GameManager.NextBuutonClicked` still true. A real second launch of the program would see false, because a new process starts with the static at its default. The scene that reads the flag probably takes a different branch, for instance going straight towards a level rather than the menu. So the restart tests would be testing a situation no user can produce. If the flag is false to begin with, both versions behave the same. The defect only shows when the earlier run has changed the static, and that is exactly the case restart tests exist for. Two test classes, MenuTests and VehicleTests, call `Restart()` to check what persists through prefs, so they depend on this being right.

The cause is that the "launch" step is duplicated by hand and the copy in `Restart()` is incomplete. I don't want to paste the reset line into `Restart()` as well. The next static someone adds would then need two edits, and forgetting one would bring this bug back. Instead I'll put a single private `Launch()` that resets the statics and then calls `Game.Start(prefs)`, and have both the constructor and `Restart()` call it. Every start, first or repeated, then goes through one path, and the summary's "statics as at launch" holds for restarts too.

The console redirect stays in the constructor and out of `Launch()`. A restart should keep writing into the same `output` writer, because `Run` slices the output from the length it records before each batch of commands. Setting a new writer, or setting the same one again, gains nothing. The prefs path also stays the same on restart, since persistence across restarts is the whole point of `Restart()`. `Dispose` still deletes that one file at the end.

For callers nothing changes in name or signature. `Restart()` is still a protected, parameterless void method. The only behaviour difference is the one asked for: after a restart the next-button static is false, as it is at a real launch. I'll update the doc comment on `Restart()` to say that statics go back to launch values and prefs are kept, so the promise is written where callers read it.

A test should pin this down. It should set the flag true, the way a passed level followed by the next button would, then call `Restart()`, wait out the loading screen, and check that the menu (scene 1) comes up as it does on a cold start. Today that test would probably land somewhere else. After the fix it should match what `ToMenu()` gives a fresh fixture.

@@ -19,6 +19,15 @@
     protected GameTest()
     {
         Console.SetOut(output);
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts the game on the prefs file as a fresh process does: the statics the game keeps
+    /// across scenes are put back to their values at launch before scene 0 loads.
+    /// </summary>
+    void Launch()
+    {
         GameManager.NextBuutonClicked = false;
         Game.Start(prefs);
     }
@@ -46,8 +55,11 @@
     protected static GameManager Manager => Find("GameManager").GetComponent<GameManager>();
     protected static EnemyAI[] Enemies => Engine.Objects.Where(o => o.tag == "Enemy" && o.activeInHierarchy).Select(o => o.GetComponent<EnemyAI>()).ToArray();
 
-    /// <summary>Starts the start again on the same prefs file, as a restart of the program does.</summary>
-    protected void Restart() => Game.Start(prefs);
+    /// <summary>
+    /// Starts the start again on the same prefs file, as a restart of the program does:
+    /// prefs are kept, statics are back at their launch values.
+    /// </summary>
+    protected void Restart() => Launch();
 
     protected static GameObject Find(string name) => Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).First();
     protected static bool Shown(string name) => Find(name).activeInHierarchy;
